Unloading a master bundle currently unloads every sub bundle it lists, even when another master bundle that is still registered lists the same bundle. The other master bundle stays in MasterBundles but its shared bundles, and any sprite collection data built from them, are gone. Lookups then return null and sprite loaders fail. This also happens when two configs for the same master bundle are registered, because each lookup creates a new config. Unloading one master bundle should leave bundles that another registered master bundle still lists loaded. They should be released when the last master bundle listing them is unloaded.

MasterBundleConfig.Unload does two things when a manager instance exists. It calls UnregisterMasterBundle(this), which removes the config from masterBundles and fires OnMasterBundleUnloaded. Then it walks its own BundleList and calls UnLoadAssetBundle(bundle, unloadAllLoadedObjects) for every entry. That overload destroys the cached tk2dSpriteCollectionData for collection bundles and unloads the AssetBundle stored under GetName(). Unload never asks whether anything else still needs those bundles.

The manager keeps one entry per bundle name in assetBundlesList. Two master bundles that list the same sub bundle share that one AssetBundle. DownloadAssetBundle sees the bundle is already loaded and reports success without loading it again. So loading is shared, but unloading is not. The first master bundle to unload takes the shared bundle away from every other master bundle, and those master bundles stay registered and advertised through MasterBundles.

There is a second way to reach the same state without two different master bundles. Callers build configs with MasterBundleConfig.CreateOrNull, so every lookup of a master bundle probably produces a new instance. RegisterMasterBundle uses masterBundles.AddUnique, which most likely compares references. Two instances of the same master bundle can therefore both be registered. Unloading one of them empties the bundles of the other, which is still registered. Sprite loaders go through AssetBundleManager.Instance.MasterBundles and GetBundlesFromCollection, so they would pick up a registered config whose bundles and collection data are gone.

A concrete case: master A lists a collection bundle "ui" and a normal bundle "common". Master B lists "common" and "shop". Both are loaded and registered, so assetBundlesList holds "ui@" plus the lower-cased platform, "common" and "shop". Today A.Unload() removes A from masterBundles and then unloads both A entries. Afterwards GetAssetBundle("common") returns null while B is still in MasterBundles and expects it. With the change, A.Unload() still unregisters A and still unloads the "ui" collection bundle and destroys its collection data. It leaves "common" alone because B is registered and lists it. A later B.Unload() finds no registered master bundle listing "common" or "shop" and unloads both.

The fix belongs in MasterBundleConfig.Unload, because only that method unloads on behalf of a master bundle. Before unloading each sub bundle, it asks the manager whether any registered master bundle still lists that bundle, and skips it if so. The order inside Unload already helps. UnregisterMasterBundle runs first, so this config is no longer in masterBundles when the check runs and does not count as a user of its own bundles. I don't need an "except this one" parameter. I only need to extend the comment so it says the unregister-first order now matters for this reason too.

One alternative is real reference counting: a count per bundle name, raised on every load and lowered on every unload. The file suggests this in a way, since every download goes through DownloadAssetBundle. But the counts would also have to cover scenes. Those probably load and unload bundles directly through UnLoadAssetBundle(BundleConfig), and every caller of the public load and unload methods would have to pair its calls correctly. The list of registered master bundles already exists and already says who claims what. Deriving the answer from it needs no new state that can drift. So the check scans masterBundles.

The second alternative is to change UnLoadAssetBundle(BundleConfig) so that it refuses to unload anything a registered master bundle lists. That method is public and is probably called by scenes to release their required bundles. Changing it would change what those callers get, which the task does not ask for. So the protection stays inside the master bundle's own Unload, and the direct unload methods keep their current behaviour.

The comparison has to use the key the manager actually stores bundles under. That key is GetName(), which for collection bundles is the lower-cased "name@platform" form and for all other types is the plain lower-cased Name. Comparing Name alone would treat a collection bundle "ui" and a normal bundle "ui" as the same, but they occupy different entries in assetBundlesList. So MasterBundleConfig gets a small lookup that compares GetName() of each entry in its BundleList against a given name. The manager gets a method that runs this lookup over masterBundles. Both sides are already lower-case, because the Name setter lower-cases and GenerateCollectionName lower-cases after formatting, so plain Equals is enough.

Skipping the whole UnLoadAssetBundle(BundleConfig) call for a shared bundle also keeps the collection data. That matters because LoadCollection unloads the collection bundle as soon as the tk2dSpriteCollectionData exists. After that the only thing a second master bundle still depends on is the cached data in collectionDataCache. If Unload skipped only the AssetBundle and still cleared the cache, the other master bundle would lose its sprites anyway. The check is based on master bundle membership, not on whether the bundle is loaded right now. So it protects the cached collection even when the underlying bundle has already been unloaded.

Edge cases. When unloadAllLoadedObjects is true and a bundle is shared, that bundle is kept with its objects. That is intended, because the other master bundle is still using them. A master bundle loaded through DownloadLoad is never registered, so it does not protect its bundles from another master bundle's Unload. This is consistent: only registered master bundles count as holders. If the config being unloaded was never registered, UnregisterMasterBundle does nothing, and the check still runs against the registered ones. When two registered instances describe the same master bundle, the first Unload keeps every sub bundle and the second releases them all. When no manager instance exists, nothing happens, as before.

OnMasterBundleUnloaded listeners still run while the sub bundles are loaded, because the unregister call keeps its place ahead of the loop. UnloadAll and the direct unload methods are untouched, so they still unload regardless of master bundles. RegisterMasterBundle and the loading paths are unchanged.

Tests should pin down several things. Two registered master bundles sharing a normal bundle: unloading one leaves HasAssetBundle true for the shared bundle and false for the one only it lists, and unloading the second then removes the shared bundle. A shared collection bundle keeps its cached collection data, so LoadCollection returns the same object after the first master bundle unloads. A collection bundle and a normal bundle with the same Name in different master bundles are not treated as shared. A single master bundle with no overlap unloads exactly what it unloads today.

@@ -247,6 +247,21 @@
 				return BundleList.Count > 0;
 			}
 
+			/// <summary>
+			/// Whether one of the sub bundles is stored under the given bundle name.
+			/// </summary>
+			public bool ContainsBundle(string bundleName)
+			{
+				// Compared with GetName(), the key loaded bundles are stored under, so a collection
+				// bundle and a normal bundle with the same Name do not match.
+				for (int i = 0; i < BundleList.Count; i++)
+				{
+					if (BundleList[i].GetName().Equals(bundleName))
+						return true;
+				}
+				return false;
+			}
+
 			public bool IsDownloaded()
 			{
 				// Preinstalled master bundles always count as downloaded. Otherwise every sub
@@ -305,11 +320,18 @@
 				if (AssetBundleManager.Instance != null)
 				{
 					// Unregistered first, so OnMasterBundleUnloaded listeners run while the sub
-					// bundles are still loaded. Nothing happens when there is no manager instance.
+					// bundles are still loaded, and so this config no longer counts as a user of its
+					// own bundles below. Nothing happens when there is no manager instance.
 					AssetBundleManager.Instance.UnregisterMasterBundle(this);
 
 					foreach (BundleConfig bundle in BundleList)
 					{
+						// Sub bundles that another registered master bundle still lists stay loaded,
+						// together with any collection data built from them. They are unloaded when
+						// the last registered master bundle listing them is unloaded.
+						if (AssetBundleManager.Instance.IsBundleUsedByMasterBundles(bundle))
+							continue;
+
 						AssetBundleManager.Instance.UnLoadAssetBundle(bundle, unloadAllLoadedObjects);
 					}
 				}
@@ -1075,6 +1097,22 @@
 		}
 
 		/// <summary>
+		/// Whether any registered master bundle lists this bundle.
+		/// </summary>
+		public bool IsBundleUsedByMasterBundles(BundleConfig bundle)
+		{
+			// A master bundle that is being unloaded must be unregistered before asking, or it
+			// counts as a user of its own bundles.
+			string bundleName = bundle.GetName();
+			for (int i = 0; i < masterBundles.Count; i++)
+			{
+				if (masterBundles[i].ContainsBundle(bundleName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Unloads all asset bundles.
 		/// </summary>
 		public void UnloadAll(bool unloadAllLoadedObjects = false)
